An emitter runs its emission on every single update for as long as its duration lasts, so a long-lived effect can only be dense. Someone who wants sparse bubbles or slow puffs of smoke has no setting for it and must count frames inside the emission itself. Let each emitter be told how many updates apart its emissions are, with existing effects looking and lasting exactly as they do now.

Emit currently has one condition for spawning: duration is above zero. While that holds, it calls RunEmission on the emission, or RunBackUpEmission when there is none, and then duration goes down by one. The length of an effect and the number of emissions are therefore the same number. An emitter with a duration of 10 emits on ten consecutive updates, and the only way to get fewer emissions is to shorten the effect. The fallback path makes this plain, because each call adds one White particle and it has no custom code where a frame counter could live.

I want the spacing to sit on the emitter, as a public emitInterval field that starts at 1, next to duration and blendState. A further constructor argument would also work, but callers already pass a long row of positional numbers, and one more bare integer would make those calls harder to read. A field can be set in an object initializer and leaves every existing construction as it is. Putting the spacing into Emission instead would miss the fallback path, which runs precisely when there is no emission object.

Emit needs a small private countdown, emitTimer, starting at zero. When it is zero or less, the emission runs and the timer is set to emitInterval; after that it drops by one on every update with duration left. I prefer this to testing duration against a remainder, since that would tie the phase to the starting duration: with 10 and an interval of 3, the first emission would not come until duration reached 9. The countdown always emits on the first active update, which matters for short bursts. Splatter, for one, builds emitters with a duration of 1, and they would still emit even if someone gave them a larger interval.

Take a duration of 10. Today the emission runs ten times. With emitInterval at 3 it runs when duration is 10, 7, 4 and 1, so four times, and duration still reaches zero after the same ten updates. With the default of 1, the timer is set to 1, falls to 0 and lets the next update emit, which gives the same ten calls as now. An interval of 0 or below leaves the timer at or under zero, so it also emits on every update and needs no separate check. An interval longer than the duration gives a single emission at the start.

The comment in RunBackUpEmission says one particle is added per frame. That stops being true for a spaced emitter, so it should say per call. Tests should pin the four emissions for 10 and 3, the ten for the default, the single one for an oversized interval, and that duration falls by one per update in all three. Any emission that counts its own calls to measure time would probably run slower under a larger interval, so that is worth checking before setting one on an existing effect.

@@ -102,6 +102,10 @@
         public Vector2 ParticleOrigin;
         public BlendState blendState;
         public int duration;
+        // Updates from one emission to the next while duration lasts. 1 emits on every update, 3 on
+        // every third one. The first active update always emits. Values below 1 act like 1.
+        public int emitInterval = 1;
+        private int emitTimer = 0;  //updates left until the next emission
         public int w;
         public int h;
         public int animLength;
@@ -148,14 +152,21 @@
             //run the previously defined custom emission pattern on particles
             if (duration > 0)
             {
-                if(emission != null)
+                // Only the emission is spaced out; duration below still counts every update, so the
+                // interval does not change how long the emitter stays active.
+                if (emitTimer <= 0)
                 {
-                    emission.RunEmission();
+                    if(emission != null)
+                    {
+                        emission.RunEmission();
+                    }
+                    else
+                    {
+                        RunBackUpEmission();
+                    }
+                    emitTimer = emitInterval;
                 }
-                else
-                {
-                    RunBackUpEmission();
-                }
+                emitTimer--;
             }
 
             duration--;
@@ -187,7 +198,7 @@
         //emission backup if you do not define a custom emitter
         public void RunBackUpEmission()
         {
-            // Without an Emission, one White particle per frame is added. Its second argument,
+            // Without an Emission, one White particle per call is added. Its second argument,
             // animLength * animRate, is 12 for 4 frames at rate 3.
             particles.Add(new Particle(this, animLength * animRate, Vector2.Zero, 0, new Vector2(0, 0), false, animRate, false, false, Color.White, 0, 1, false, false));
         }
